An assignment record can say that it has been changed, but never that it has been saved. A record filled from a stored row through its setters counts as changed at once, and the mark never goes away. Once a user, employee or company is replaced, the earlier link is lost, so nobody can tell a moved assignment from one that was only touched.

We want records that can start out as stored, return to unchanged after a save, and report whether the link has moved and from where. Deleted records stay deleted, and existing callers and previously serialized records must keep working.

The record ties a user to an employee within a company, and its change tracking is one flag. The header comment states the rule: a setter marks the object as changed when the value differs, and the mark stays on afterwards. MarkAsDeleted turns on both flags. Nothing in that description ever turns the change mark off, so the object knows one transition, from clean to dirty, and has no way back.

That causes trouble at both ends of the record's life. The only constructor takes no arguments and leaves the links at 0, so code that loads a stored row has to go through the setters, and any non-zero value sets the mark. After a save the mark is still on, so a second save pass would write the same row again unless the caller builds a new object.

The second gap is specific to what this record is for. An assignment matters because of who is linked to whom. When the user is replaced, the old Int32 is overwritten in m_user_fid and is gone. Code that wants to act on a handover, for instance to withdraw something from the previous user, has to keep its own copy. A change mark that stays on does not help, because it is equally true after a value has been altered and put back.

I therefore keep a second set of the three links, the ones last known to be stored, beside the current ones. A four-argument constructor builds a record from a stored row, and MarkAsSaved does the same job for a record that has just been written. Both go through a private RememberLinks, which copies the current links and sets m_hasStored. IsReassigned compares the two sets, and StoredUserFid, StoredEmployeeFid and StoredCompanyFid expose the earlier values.

Take a stored row with key 40, user 7, employee 12 and company 3. Today the caller creates an empty record and assigns the four values, and the record reports itself changed before anyone has touched it. With the new constructor the fields are written directly, the change mark stays false, and the stored links are 7, 12 and 3. Assigning 9 to UserFid then turns the change mark on, makes IsReassigned true and leaves StoredUserFid at 7. After MarkAsSaved the change mark is false, IsReassigned is false and StoredUserFid is 9.

If the user goes from 7 to 9 and back to 7 without a save, the two answers deliberately differ. The change mark remains on, as the header describes, while IsReassigned returns to false because it compares values. I considered making the change mark itself compare against the stored links, but that would alter an answer that callers probably already depend on. A separate property gives the sharper answer without disturbing the existing one.

A record that was never stored needs care. Its stored links are 0, and a plain comparison would call every freshly filled record reassigned. That is why m_hasStored exists: without it, a new record with user 7 would look as though it had moved from user 0. With it, IsReassigned is false until the record has been stored once. The key is left out of the comparison on purpose, since receiving a key on insert does not move the assignment to anyone.

Deletion is the other special case. A record marked for deletion is not a handover, even if its user was altered first, so IsReassigned is false while m_isDeleted is set. The stored links can still be read, which is useful when the old row has to be found by them. MarkAsSaved clears the change mark but leaves the delete mark alone: once the deletion has been carried out there is nothing left to write, yet the object should not start to look alive again.

Objects of this type are probably serialized somewhere, so the extra fields must not stop older data from loading. I mark all four with OptionalField, which needs System.Runtime.Serialization. When they are absent they take their defaults, so m_hasStored is false and the record behaves like one that was never stored. That is the honest answer, because old data carries no earlier links. Leaving the fields out of serialization altogether would be worse, since a record that made a round trip in the middle of an edit would forget where it came from.

For existing callers the parameterless constructor stays, and so does what MarkAsDeleted does. The new public members are virtual like their neighbours, in case something derives from the class. The new constructor calls only the private helper, so it never runs an overridden member on a half-built object. One thing still has to be checked: any grid that generates its columns from public properties would pick up the four new read-only ones. The header sentence about the mark staying on also has to change, because it now lasts only until MarkAsSaved.

Tests should pin down the 7, 9, 7 sequence with both answers at each step, and the same for the employee and the company alone, so that no link is missing from the comparison. They should also cover a new record filled through its setters, which is changed but not reassigned, a save that makes the current links the stored ones, and a deleted record that stays deleted after MarkAsSaved. Loading data serialized without the new fields deserves its own case, expecting m_hasStored to act as false.

@@ -1,10 +1,12 @@
 /*
  * Records a link between a user and an employee within a company, holding all three links and its
  * own key as plain Int32 values that start at 0. Setters mark the object as changed only when a
- * value actually differs, and the mark stays on afterwards. MarkAsDeleted sets both the delete and
- * change flags.
+ * value actually differs, and the mark stays on until MarkAsSaved. MarkAsDeleted sets both the
+ * delete and change flags. The links as last stored are kept beside the current ones, so that an
+ * assignment that has moved can be told from one that was only touched.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private Int32 m_employee_fid;
         private Int32 m_company_fid;
+        // The links as last stored. Optional, so data serialized without these fields still loads;
+        // m_hasStored is then false, as it is for a record that was never stored.
+        [OptionalField] private bool m_hasStored;
+        [OptionalField] private Int32 m_stored_user_fid;
+        [OptionalField] private Int32 m_stored_employee_fid;
+        [OptionalField] private Int32 m_stored_company_fid;
         // --------------
         public TblManagerassignment()
         {
@@ -31,6 +39,17 @@
             // Because the constructor writes the fields directly, a new instance reports IsChanged
             // false.
             m_company_fid = 0;
+        }
+
+        // Builds a record from a row that is already stored, so it starts out unchanged.
+        public TblManagerassignment(Int32 managerassignmentPid, Int32 userFid, Int32 employeeFid,
+            Int32 companyFid)
+        {
+            m_managerassignment_pid = managerassignmentPid;
+            m_user_fid = userFid;
+            m_employee_fid = employeeFid;
+            m_company_fid = companyFid;
+            RememberLinks();
         }
         // ----------
 
@@ -91,10 +110,60 @@
             get { return m_isDeleted; }
         }
 
+        /// <summary>
+        /// True when the user, employee or company differs from the link last stored. Unlike
+        /// IsChanged it goes back to false once the stored values are set again. Always false for
+        /// a record that was never stored or is marked as deleted.
+        /// </summary>
+        public virtual Boolean IsReassigned
+        {
+            get
+            {
+                return m_hasStored && !m_isDeleted
+                    && (m_user_fid != m_stored_user_fid
+                        || m_employee_fid != m_stored_employee_fid
+                        || m_company_fid != m_stored_company_fid);
+            }
+        }
+
+        // The stored links are 0 until the record has been stored.
+        public virtual Int32 StoredUserFid
+        {
+            get { return m_stored_user_fid; }
+        }
+
+        public virtual Int32 StoredEmployeeFid
+        {
+            get { return m_stored_employee_fid; }
+        }
+
+        public virtual Int32 StoredCompanyFid
+        {
+            get { return m_stored_company_fid; }
+        }
+
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// To be called once the record has been written: clears IsChanged and takes the current
+        /// links as the stored ones. IsDeleted stays as it is.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            m_isChanged = false;
+            RememberLinks();
+        }
+
+        private void RememberLinks()
+        {
+            m_hasStored = true;
+            m_stored_user_fid = m_user_fid;
+            m_stored_employee_fid = m_employee_fid;
+            m_stored_company_fid = m_company_fid;
+        }
     }
 }
